If a torch is destroyed or transformed partway through the quest, the quest can no longer be finished, yet nothing asks for a reset. The torch is still counted as present, so the player stays stuck. A lost torch should also stop counting as lit.

`RequiresQuestReset` already covers several ways the quest can become unwinnable. It checks for helpless characters, for all tools destroyed and for a missing Autonimo. Its last check compares `ActualTorches.Count` with `QuestAsset.SelectedTorches.List.Count`, so it only notices a torch that failed to be placed during `OnReset`. A torch that is placed, added to `ActualTorches` and then destroyed during play stays in the list. The count still matches, and `RequiresQuestReset` returns false.

Progress has the same gap. `NumberLit` skips null entries but still asks `IsLit` on a torch that has been destroyed or transformed. Take three selected torches where one is destroyed before being lit and the other two get lit. `NumberLit` is 2, progress is 2 / 3, and `RequiresQuestReset` is false, so the level never completes and never resets. With the new lines, the same case makes `RequiresQuestReset` return true and the quest resets. If a torch is lit and then destroyed, the present code may still count it towards completion. The new `NumberLit` no longer does.

The tools already use the check `it is null || it.WasDestroyedOrTransformed`, and I reuse that same test for torches. The rule differs, though. The tool check needs all tools gone, but losing any single torch is fatal, because progress needs every selected torch lit. So I expose a small public `AnyTorchLost` property built on `List.Exists`. `RequiresQuestReset` uses it, and a level controller can read it too; the cave controller already walks `ActualTorches`. `NumberLit` gets a `!it.WasDestroyedOrTransformed` clause. I assume lighting a torch changes state on the same `TorchObject` rather than transforming it. That is probably so, since `NumberLit` already reads `IsLit` on the list entries. I still need to check it against the torch code.

A test should destroy one unlit torch after initialization and assert that `RequiresQuestReset` is true. It should also destroy a lit torch and assert that `NumberLit` drops by one. With every torch intact, all results must stay as they are today.

@@ -16,8 +16,11 @@
     public readonly List<TorchObject> ActualTorches = new();
     public readonly List<GridObject> ActualTools = new();
     
-    /// <summary> The number of torches lit up </summary>
-    public int NumberLit => ActualTorches.CountNonAlloc(it => it is not null && it.IsLit);
+    /// <summary> The number of torches lit up. Destroyed or transformed torches don't count. </summary>
+    public int NumberLit => ActualTorches.CountNonAlloc(it => it is not null && !it.WasDestroyedOrTransformed && it.IsLit);
+
+    /// <summary> True when any torch of the quest was destroyed or transformed, so it can no longer be lit </summary>
+    public bool AnyTorchLost => ActualTorches.Exists(it => it is null || it.WasDestroyedOrTransformed);
 
     /// <summary> Lit-up torches are progress of the quest, 0 to 1. </summary>
     protected override float CalculateProgress()
@@ -178,6 +181,10 @@
         if (ActualTools.Count < QuestAsset.SelectedTools.List.Count ||
             ActualTorches.Count < QuestAsset.SelectedTorches.List.Count)
             return true;
+
+        // - A torch has been destroyed or transformed and can no longer be lit
+        if (AnyTorchLost)
+            return true;
         
         return false;
     }
